Fix account lookup for accounts whose id has something after the number, such as "3000.10" or "3000A". The chart of accounts can find the record, but deciding whether it is a result or balance account fails on such an id. The failure is swallowed, so the caller gets no account, exactly as if there were no match. These accounts should be returned with their id unchanged and be typed by the number the id starts with. Purely numeric ids must keep their type, and ids with no number at the start should still give no account.

The account type is decided in COARecToAccountInfoObject by handing the whole of COARec.Account to SysUtils.StrToInt and passing the integer to TAuditBasic.ResultAccount. That works only when the id is a number from end to end. The comment above the condition says what happens otherwise: StrToInt throws, and the try block in GetAccountInfo catches it. The summary on GetAccountInfo confirms that an exception there ends in null, the same value as for an empty metadata setting or a lookup with no match. A record that has been found is therefore thrown away because of a step that only wants to label it.

Take an account with the id "3000.10". Under the present lines the name and the two SRU codes are filled in, then StrToInt("3000.10") throws, and GetAccountInfo returns null. With the new lines the number used for the type is 3000, ResultAccount(3000) gives the answer, and the filled object goes back to the caller. For "3000" both versions pass 3000 to ResultAccount, so the type cannot change. I can't tell from here how ResultAccount treats 3000, and I don't need to: the suffixed account gets the same type as its main account.

The leading number is the right part to use because a suffix probably marks a subdivision of the main account, and a subdivision belongs on the same side of the accounts as its parent. I put the extraction in a small private helper, GetAccountTypeNumber, which skips surrounding spaces, counts the digits 0 to 9 at the start, and parses only those. The id stored on the result must not be shortened, since callers need it to recognise the account. The helper therefore works on its own copy and returns only an integer, and the summary on the conversion now says so.

One alternative is to catch the conversion error and call every such account a balance account, since the else branch already covers whatever ResultAccount does not accept. I reject that because "3000A" would be typed as balance whatever ResultAccount says about 3000, and a wrong type in an audit tool is harder to notice than a missing account. Letting the exception out of GetAccountInfo is no better: it would turn a quiet miss into a failure for callers that today only have to deal with null, and the account would still not be returned.

Ids with no digit at the start are a separate case. For "ABC" there is nothing to classify by, and I don't want to guess, so the helper passes the whole trimmed text to StrToInt, which throws as it does now, and the result stays null. The same path keeps a signed id such as "-5" parsing to -5. A run of digits too long for an integer, such as "30001234567", also still throws. I spell out the no-number case in the GetAccountInfo summary so that nobody reads the fix as covering every id.

Two odd forms deserve a thought. An id written with a grouping space, "3 000", gives 3 under the new lines, where it throws today. Account ids are probably never written that way, but it is worth checking the chart file for it. A hexadecimal form such as "0x1F" would now give 0, while StrToInt probably reads it as 31; I accept that, because an account id in a chart is not meant as hexadecimal.

The comment above the type condition has to change too, because it claims that any non-numeric id makes the parse throw. That stops being true for ids with a suffix, so the new wording limits it to ids without a leading number.

A test should convert records with "3000", "3000.10", "3000A" and " 3000" and check that all four get the same account type, and that AccountId comes back exactly as it stood in the record. It should repeat this for a number on the balance side, so that both branches are exercised. At the GetAccountInfo level, a found record with id "ABC" should still give null, which pins the limit of the change.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Builds a fresh account info object from a chart-of-accounts record. Rsv1 and Rsv2 are
         /// stored as decimal strings under the keys SRUCode1 and SRUCode2, so Rsv1 = 7 becomes "7".
+        /// The account id is copied as it stands in the record, including any suffix after the
+        /// number.
         /// </summary>
         internal AccountsManagerUIInterfaceUnit.TAccountInfoObject COARecToAccountInfoObject([In] TChartOfAccountRec COARec) {
             AccountsManagerUIInterfaceUnit.TAccountInfoObject _result = new AccountsManagerUIInterfaceUnit.TAccountInfoObject();
@@ -38,17 +40,35 @@
             _result.AccountName = COARec.AccountName;
             _result.ExtendedInfo.set_Values("SRUCode1", SysUtils.IntToStr(COARec.Rsv1));
             _result.ExtendedInfo.set_Values("SRUCode2", SysUtils.IntToStr(COARec.Rsv2));
-            // The account id is parsed as an integer and classified by TAuditBasic.ResultAccount:
-            // accounts it accepts are result accounts, and all others are balance accounts. A
-            // non-numeric id makes StrToInt throw, and the try block in GetAccountInfo catches
-            // that.
-            if (AuditBasicUnit.TAuditBasic.ResultAccount(SysUtils.StrToInt(COARec.Account)))
+            // The number at the start of the account id is classified by
+            // TAuditBasic.ResultAccount: accounts it accepts are result accounts, and all others
+            // are balance accounts. A suffixed account such as "3000.10" thereby gets the same
+            // type as account 3000. An id without a number at the start makes
+            // GetAccountTypeNumber throw, and the try block in GetAccountInfo catches that.
+            if (AuditBasicUnit.TAuditBasic.ResultAccount(GetAccountTypeNumber(COARec.Account)))
                 _result.AccountType = TAccountType.atResult;
             else
                 _result.AccountType = TAccountType.atBalance;
             // Accounts built from the chart are always marked as not internal.
             _result.Internal = false;
             return _result;
+        }
+
+        /// <summary>
+        /// Finds the number that decides the account type. It is the run of digits that the id
+        /// starts with, so "3000", "3000.10" and "3000A" all give 3000. An id that does not start
+        /// with a digit is parsed as a whole, so "-5" gives -5 and "ABC" makes StrToInt throw.
+        /// </summary>
+        private static int GetAccountTypeNumber(string AccountId) {
+            string an_Id = AccountId.Trim();
+            int an_DigitCount = 0;
+            while ((an_DigitCount < an_Id.Length) && (an_Id[an_DigitCount] >= '0') && (an_Id[an_DigitCount] <= '9'))
+                an_DigitCount++;
+            // Whatever follows the leading digits has no influence on the account type.
+            if (an_DigitCount > 0)
+                an_Id = an_Id.Substring(0, an_DigitCount);
+            // A run of digits that does not fit in an integer still makes StrToInt throw.
+            return SysUtils.StrToInt(an_Id);
         }
 
         /// <summary>
@@ -74,7 +94,9 @@
         /// <summary>
         /// Returns null in three cases: the chart-of-accounts metadata is empty, the lookup or
         /// dialog reports no match, or any exception is raised inside the try block, since the
-        /// catch ignores it.
+        /// catch ignores it. A found account whose id has no number at the start ends in that last
+        /// case, because its type cannot be decided. An id with a suffix after the number, such as
+        /// "3000.10", is no obstacle: the account is returned with the type of account 3000.
         /// </summary>
         protected internal override AccountsManagerUIInterfaceUnit.TAccountInfoObject GetAccountInfo([In] string AccountId, bool ShowList) {
             AccountsManagerUIInterfaceUnit.TAccountInfoObject _result = null;
